The object pool breaks for good once the objects it holds are destroyed behind its back. This happens, for example, when the pool's component outlives a scene but its grouping object and the free copies under it do not. After that, asking for an object can hand out a destroyed one or fail. Making a copy fails because the template copy is gone too. Returning an object also fails because the container is missing. The pool should recover on its own: skip lost copies, still be able to make new ones, and accept returned objects again.

Today every repository keeps its free objects in one list. Index 0 is an extra inactive copy that acts as the template, and the free copies follow it. All of them, the template included, are made in createRepository and sent through poolObject. That parents each of them under containerObject, a root GameObject named "objectPool" that OnEnable creates once. getObjectByName takes list[1] whenever Count > 1. Otherwise, if isDynamic, it instantiates list[0]. poolObject parents returned objects under this.containerObject.transform.

The weak point is that everything the pool depends on is a scene object: the container, the free copies and the template. Suppose the component survives and the container does not, for example because the pool's own object is kept across a scene load, or because something destroys the container. Then each path fails in its own way. Take a "Cloud" entry with count 3, so the list is [T, a, b, c]. After all four are destroyed, getObjectByName("Cloud") sees Count 4 > 1, takes a and touches a.transform, which throws. If the list had held only the template, Instantiate would get a destroyed object and fail. poolObject dereferences a destroyed containerObject. OnEnable does not help either. Its guard is containerObject != null, so re-enabling after the container is gone rebuilds every inspector entry from scratch. It resets the dictionary and silently drops repositories added later through poolInstanceFromResourses. Any object of theirs that comes back afterwards then throws "Cannot find prefab".

The cleanest fix for the template is to stop using a scene copy as the template and keep the prefab itself at index 0. Prefabs from the inspector entries or from Resources.Load are assets, so a scene unload does not take them away. The comment in getObjectByName already calls index 0 "the template". The layout stays the same: free objects still start at index 1, and the ContainsKey / Count > 1 logic keeps its meaning. createRepository then makes count copies instead of count+1. The alternative would keep the copy as template and remember the prefab in a second dictionary to rebuild it. That adds state for no gain, because instantiating the prefab directly is what rebuilding the template would do anyway.

For the free copies, I turn the single take from index 1 into a loop. It removes list[1] and hands it out unless Unity's overloaded == reports it as destroyed, in which case it moves on. Lost copies are dropped as they are met, rather than in a separate sweep. When the loop runs out, the existing dynamic or fixed branch runs exactly as before: clone from list[0] and name it objectName, or return null. Under the new lines the "Cloud" example gives this: a, b and c are found destroyed and dropped, the list is [P], and with isDynamic a fresh "Cloud" is instantiated from the prefab. A fixed pool returns null, which callers must already handle when a fixed pool runs dry. It just runs dry earlier, because lost copies are not replaced.

For the container, I add a small private getContainer that creates "objectPool" again whenever containerObject is null in Unity's sense, and returns its transform. poolObject uses it instead of dereferencing the field. So the first object returned after a scene change gets a new grouping object, and the list becomes [P, new copy]. OnEnable uses it too, so the container still exists right after enabling, as it does today.

OnEnable's one-time build now rests on a private isBuilt flag instead of on the container's existence. Losing the container is no longer a reason to rebuild, and rebuilding would throw away repositories and free copies the pool still knows about. I also drop the dictionary reset there. The field initializer already gives an empty dictionary, and OnEnable runs its body only once. With the lazy container, a call to poolInstanceFromResourses before the first enable no longer hits a null container, so its repository should not then be wiped by OnEnable.

I also correct the comments that become false. The template comment in createRepository says the extra instance becomes index 0, and the OnEnable comment ties keeping the pool to re-enabling. The containerObject field comment now mentions that it is made again. The message texts and exceptions stay as they are: "Cannot find prefab", "is already in pool", "Prefab is null." and "is already defined". The dynamic branch still returns an active object named objectName.

There are a few edge cases. A negative count used to leave an empty list, and a dynamic request then indexed list[0] and threw. Now the prefab is always at index 0, so that request simply instantiates. Clones made in the dynamic branch now come from the prefab rather than from an inactive copy. If the prefab is active, its Awake runs inside Instantiate, before the name is set. The free copies made by createRepository have always been instantiated from the prefab this way, so this matches them. If someone passes a scene object as the "prefab", it can still die with its scene, just as the old template could. Nothing becomes worse there. If the prefab asset itself is handed to poolObject, the Contains check now rejects it as already in the pool, which is the right answer anyway.

A test should pin down four cases, all under both isDynamic settings where it applies. First, destroy the free copies of a repository and check that getObjectByName still returns a live, active object with the right name, or null when the pool is fixed. Second, destroy the container, pool an object and check that it lands under a new "objectPool". Third, disable and re-enable the pool after the container is gone and check that a repository added with poolInstanceFromResourses is still known. Fourth, check that the existing order still holds: a pooled object is handed back by the next request.

@@ -13,8 +13,10 @@
     {
         /// An list of prefab's to create as pool and theit count.
         public ObjectPoolEntry[] entries;
-        /// An object just for grouping in hierarchy
+        /// An object just for grouping in hierarchy. It is made again when it has been destroyed.
         protected GameObject containerObject;
+        /// Set once the inspector entries have been turned into repositories.
+        private bool isBuilt = false;
         /// <summary>
         /// When false, an empty pool makes getObjectByName return null instead of cloning.
         /// </summary>
@@ -39,10 +41,11 @@
         
         public void OnEnable()
         {
-            // Built once, as ObjectPoolExt is; enabling it again keeps the pool.
-            if (containerObject != null) return;
-            containerObject = new GameObject("objectPool");
-            pool = new Dictionary<string, List<GameObject>>();
+            // Built once, as ObjectPoolExt is; enabling it again keeps the pool, even after the
+            // container has been destroyed, which getContainer makes again when needed.
+            if (isBuilt) return;
+            isBuilt = true;
+            getContainer();
             
             // Throws if entries is null.
             for (int index = 0; index < entries.Length; ++index)
@@ -62,36 +65,42 @@
         {
             if (this.pool.ContainsKey(objectName))
             {
-                // Pool has some elemets
-                if (this.pool[objectName].Count > 1)
+                List<GameObject> list = this.pool[objectName];
+
+                // Index 0 is the template, so free objects are taken from index 1. One that was
+                // destroyed while it waited, for example together with the container when a
+                // scene was unloaded, cannot be handed out again and is dropped.
+                while (list.Count > 1)
                 {
-                    // Index 0 is the template, so free objects are taken from index 1.
-                    GameObject gameObject = this.pool[objectName][1];
+                    GameObject gameObject = list[1];
                     
-                    this.pool[objectName].RemoveAt(1);
+                    list.RemoveAt(1);
+
+                    if (gameObject == null)
+                    {
+                        continue;
+                    }
                     
                     gameObject.transform.parent = null;
                     gameObject.SetActive(true);
                     
                     return gameObject;
-
-                } else
+                }
+
+                if (isDynamic)
                 {
-                    if (isDynamic)
-                    {
-                        GameObject prefab = this.pool[objectName][0];
-                        // The new copy gets the pool key as its name, so it can be returned to the
-                        // pool later.
-                        GameObject gameObject = GameObject.Instantiate(prefab) as GameObject;
-                        gameObject.name = objectName;
-                        gameObject.SetActive(true);
-
-                        return gameObject;
-                    }
-
-                    // Callers must handle null when the pool is fixed and has run out.
-                    return null;
+                    GameObject prefab = list[0];
+                    // The new copy gets the pool key as its name, so it can be returned to the
+                    // pool later.
+                    GameObject gameObject = GameObject.Instantiate(prefab) as GameObject;
+                    gameObject.name = objectName;
+                    gameObject.SetActive(true);
+
+                    return gameObject;
                 }
+
+                // Callers must handle null when the pool is fixed and has run out.
+                return null;
             } else
             {
                 throw new UnityException("Cannot find prefab '" + objectName + "'.");
@@ -129,7 +138,7 @@
                     throw new UnityException("Object " + gameObject + " is already in pool.");
                 }
 
-                gameObject.transform.parent = this.containerObject.transform;
+                gameObject.transform.parent = getContainer();
                 gameObject.SetActive(false);
                 list.Add(gameObject);
             } else
@@ -138,6 +147,18 @@
             }
         }
         
+        /// Grouping object for free copies. It lives in the scene, so it can be destroyed while
+        /// the pool itself survives; in that case a new one is made.
+        private Transform getContainer()
+        {
+            if (this.containerObject == null)
+            {
+                this.containerObject = new GameObject("objectPool");
+            }
+
+            return this.containerObject.transform;
+        }
+        
         ///	Create a fixed numbers of children of a prefab. It's ensure that
         /// creating wll take place not in game time, but before it.
         private void createRepository(GameObject prefab, int count)
@@ -152,9 +173,12 @@
                 throw new UnityException("Repository '" + prefab.name + "' is already defined.");
             }
             
-            this.pool[prefab.name] = new List<GameObject>();
-            // The extra instance becomes the template at index 0.
-            for (int i = 0; i < count+1; ++i)
+            // The prefab itself is the template at index 0. Unlike a copy kept in the container,
+            // a prefab asset is not destroyed together with a scene.
+            List<GameObject> list = new List<GameObject>();
+            list.Add(prefab);
+            this.pool[prefab.name] = list;
+            for (int i = 0; i < count; ++i)
             {
                 GameObject gameObject = (GameObject)GameObject.Instantiate(prefab);
                 gameObject.name = prefab.name;
